When a wait in the base tests runs out, the failure says only that a condition was false. It gives no hero life, no enemy counts, and none of the errors the game logged, because the test's own check of them comes later and is never reached. Swiping toward an item can also give up quietly with the item still lying there, and arrival at the base is accepted even if no base exists. Make all three fail on the spot, saying what was missing, how the fight stood and which errors were logged, with a test covering the wait's report.

Czekaj runs the game in steps of 0.1 s until the condition holds or the time is up, and then calls Assert.True(warunek()) with no message. On failure the report gives the line of the wait and the fact that something was false. For a fight that depends on shots, lives and random draws, that is little to go on: I would want to know whether the hero was nearly dead, still in the car, or facing the wrong way.

The logged errors are the worse loss. The last test ends with a Czekaj followed by Assert.Empty(Host.Errors). If the game throws halfway and the fight stalls because of it, the wait runs out first and the errors check is never executed. The actual cause sits in Host.Errors while the report blames a condition that could no longer come true. So the errors belong in the wait's own message.

Two other helpers hide the moment of failure. Wez loops while cel.activeSelf holds, for at most 40 rounds, and then simply returns. An item that never gets taken therefore surfaces in whatever the caller asserts next. The arrival check in the setup asks only that StartBAza is not found, which is equally true when nothing has been loaded at all, so a missing base passes and probably shows up later as a null reference. Requiring Baza.instance as well closes that hole, and both helpers can give the same report as the wait.

I could give Czekaj a description argument and fill it in at every call, but the stack trace already points to the line, and the condition is readable there. What it cannot give is the state at that instant. One method that describes the state, used by all three checks, supplies it without touching a single call. I label the values with the game's own member names, such as IloscMegaBosow and HeikopterkiNaScenie, so that a reader can search for them and I do not have to put my own interpretation on each counter.

The state must be read only on failure. Many waits succeed while objects are being swapped, and building a description each time would be wasted work and a new way to break a passing test. Sprawdz therefore takes the result first and calls Stan only when it is false. Stan also guards Master.instance, PlayerClass.instance and Baza.instance separately, since a wait may run out while any of them is absent; the base, for one, is a thing the arrival check must be able to report as missing. The condition is still evaluated exactly once after the loop, which matters because a condition passed to Czekaj may have side effects of its own.

Take a wait of 0.2f on a condition that is never true. Today the loop makes two steps and Assert.True fails with its stock text. With the change the message begins "Not reached in 0.2 s", in a culture that writes a decimal point, and goes on with Life, WybranaBron, JestemSamochodem, the hero's position and the base counters, ending in "Errors: none" or the errors themselves. For Wez, take an item the hero never touches: 40 rounds of 0.2 s pass, 8 s of play, and today the method returns as if all were well. Now it fails with "Not taken: " and the item's name.

Wez becomes stricter, so I should consider whether a passing test could trip on it. The loop already treats an inactive object as the sign of success, and the new check reads that same flag. It could only bite where an item is credited to the hero yet stays active for the whole 8 s, which I think is unlikely but worth confirming by running the tests that use it.

The new test should pin down the report itself: let a wait run out on purpose, catch the exception, and look for the time, the life, the direction, the number of soldiers and the errors part. I compare against the live values instead of fixed numbers, because no frame passes between the failure and the comparison, so they must agree. I run 3 s first so that the hero should be out of the car and PlayerClass.instance is there to be described. ThrowsAny with System.Exception keeps the test independent of the assertion library's own exception type.

@@ -36,14 +36,40 @@
 				Host.Run(0.1f);
 				Host.Click(Host.Named("btnZamknijTut1"));
 			}
-			Assert.False(Host.Named("StartBAza"));
+			Sprawdz(Baza.instance != null && !Host.Named("StartBAza"), "The base was not reached");
 			Random.seed = 1; // the base's fight draws alike whatever the road before it met
 		}
 
 		static void Czekaj(System.Func<bool> warunek, float sekundy)
 		{
 			for (float t = 0; t < sekundy && !warunek(); t += 0.1f) Host.Run(0.1f);
-			Assert.True(warunek());
+			Sprawdz(warunek(), "Not reached in " + sekundy + " s");
+		}
+
+		/// <summary>Fails with what was missing and how the fight stood; the state is read only then.</summary>
+		static void Sprawdz(bool jest, string brak)
+		{
+			Assert.True(jest, jest ? null : brak + Stan());
+		}
+
+		/// <summary>
+		/// The state of the fight, under the names the game gives it. The logged errors come along, as a
+		/// wait that runs out ends the test before its own check of them.
+		/// </summary>
+		static string Stan()
+		{
+			string s = "";
+			if (Master.instance != null)
+				s += ". Life " + Master.instance.Life + ", WybranaBron " + Master.instance.WybranaBron
+					+ ", JestemSamochodem " + Master.instance.JestemSamochodem;
+			if (PlayerClass.instance != null)
+				s += ". Hero at " + Bohater.transform.position.x + "; " + Bohater.transform.position.y
+					+ ", kierunek " + PlayerClass.instance.kierunek;
+			if (Baza.instance != null)
+				s += ". WrogieWbazie " + Baza.instance.WrogieWbazie.Count + ", IloscMegaBosow " + Baza.instance.IloscMegaBosow
+					+ ", IleHelikopterkow " + Baza.instance.IleHelikopterkow + ", HeikopterkiNaScenie " + Baza.instance.HeikopterkiNaScenie;
+			object[] bledy = Host.Errors.Cast<object>().ToArray();
+			return s + ". Errors: " + (bledy.Length == 0 ? "none" : string.Join("; ", bledy));
 		}
 
 		/// <summary>Waits as a player would, tapping fire and taking the revive whenever it is offered.</summary>
@@ -62,6 +88,7 @@
 				Host.Swipe(Bohater.transform.position.x > cel.transform.position.x ? "left" : "right");
 				Host.Run(0.2f);
 			}
+			Sprawdz(!cel.activeSelf, "Not taken: " + cel.name);
 		}
 
 		[Fact]
@@ -317,5 +344,19 @@
 			Czekaj(() => !gun.naladuj && gun.Celowniki[0].activeSelf, 1);
 			Assert.Empty(Host.Errors);
 		}
+
+		[Fact]
+		public void B7_a_wait_that_runs_out_tells_how_the_fight_stood()
+		{
+			DoBazy();
+			Host.Run(3f);
+			string opis = Assert.ThrowsAny<System.Exception>(() => Czekaj(() => false, 0.2f)).Message;
+			Assert.Contains("Not reached in " + 0.2f + " s", opis);
+			Assert.Contains("Life " + Master.instance.Life + ",", opis);
+			Assert.Contains("kierunek " + PlayerClass.instance.kierunek + ".", opis);
+			Assert.Contains("WrogieWbazie " + Baza.instance.WrogieWbazie.Count + ",", opis);
+			Assert.Contains("Errors: none", opis);
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
